Applying a window template can work through stale or empty component references. A WindowStruct's RectTransform and Image links start empty and are refreshed only just before the sprite is set. By then, the template entry's settings have already been read and written onto the target. This is the case for a window that was just given a WindowStruct at runtime and never linked, and for a template entry that was never linked. Both the template entry that is read and the object that is written to should have current links whenever settings are copied, so that applying a template is reliable.

The class keeps a cached pair of references in `rectImage`, its RectTransform and Image. The field starts as `new RectTransformImage()`, and the only thing that fills it is `UpdateLinks`. The header promises that `UpdateLinks` refreshes the references before each read or write. Today that is true only in `SetSprites`, which calls `goComp.UpdateLinks()` immediately before touching `rectImage.img.sprite`.

The two settings copies happen earlier and get no refresh. Inside the loop over `template.windows`, `SetParamsFromObject(e.gameObject)` reads from the template entry and `SetParamsToObject(o)` writes onto the target. The prefab path in `ApplyParamsToObject` also writes with `SetParamsToObject(o)`. WindowParams looks up the WindowStruct on the object it is handed, so it probably reads and writes through that component's `rectImage`. Neither side has had its links refreshed at that point.

A concrete case shows the problem. A window is created with `GuiPanel("Window", parent).AddComponent<WindowStruct>()` and has never been linked, and `Apply` is then called with a template that has one entry of the same type. Today the settings copy runs while the window's `rectImage` still holds the empty references it was constructed with. The copy most likely does nothing useful, or fails on a null rect. Only afterwards does `SetSprites` link the window and set its sprite. With the change, the template entry is linked before it is read and the window is linked before it is written. The copy then works on the real RectTransform and Image, and the sprite step behaves exactly as before.

One alternative is to call `UpdateLinks()` once at the top of `Apply`. That covers the target only when `o` is this object. It does nothing for the template entry being read, and nothing for the prefab path. Another alternative is to cast `e` and call its `UpdateLinks` directly. That assumes the element type of `template.windows`, which I would rather not rely on. A small private static helper avoids both problems. It fetches the WindowStruct on a given GameObject, in the same way `SetSprites` and WindowParams already do, and refreshes it. Calling it right before each read and each write matches what the header already claims.

Objects without a WindowStruct need thought. A template entry or prefab target could plausibly be a bare GameObject. For those the helper does nothing and the copy proceeds as today. This is a check on the component lookup that the refresh needs, not a new precondition. The Image requirement in `SetSprites` is a separate matter and I leave it alone. That comment stays true.

Ordering and repetition are preserved. When several entries match, each one is still refreshed, read, written and followed by the sprite step in the same order, so the last entry still wins. When nothing matches, no refresh happens and nothing changes, which agrees with the existing comment in the loop. Refreshing the target once per matching entry is cheap: three `GetComponent` calls. If WindowParams already refreshes internally, the extra call is harmless.

The only comment that needs mending is the header. It should state explicitly that both the template entry being read and the object being written are refreshed. `UpdateLinks` keeps its public signature and behaviour, so the lookup in WindowParams is unaffected. `Apply` keeps its signature, and the GuiScene call site still compiles and gets a working window.

A test should create a GameObject with RectTransform, Image and a freshly added WindowStruct, without calling `UpdateLinks`. It should build a template whose single matching entry has distinct size and position settings, call `Apply`, and check that the target's RectTransform carries those settings and its Image holds the sprite for its `spriteType`. A second case should use two matching entries with different settings and confirm that the later one ends up on the target. A third should use a template with no matching entry and confirm that the target is untouched.

@@ -3,7 +3,7 @@
  * applies template settings by WindowType. Apply copies the settings of each template.windows
  * entry with a matching type onto this object through WindowParams, then replaces the image sprite
  * with the one the sprites scheme returns for spriteType. UpdateLinks refreshes the references
- * before each read or write.
+ * before each read or write, on the template entry that is read and on the object written to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,7 @@
         {
             var p = new WindowParams();
             p.LoadAndSetFromPrefab(s);
+            RefreshLinks(o);
             p.SetParamsToObject(o);
         }
 
@@ -53,7 +54,11 @@
                 if (e.type == type)
                 {
                     var p = new WindowParams();
+                    // Both sides are linked first, so the copy never runs on the empty
+                    // references a WindowStruct holds until UpdateLinks has been called.
+                    RefreshLinks(e.gameObject);
                     p.SetParamsFromObject(e.gameObject);
+                    RefreshLinks(o);
                     p.SetParamsToObject(o);
                     SetSprites(o, type, template, spritesScheme);
                 }
@@ -68,6 +73,16 @@
             // rectImage.img must not be null here, so the object needs an Image component.
             goComp.rectImage.img.sprite = spritesScheme.GetSpriteByType(this.spriteType);
         }
+
+        // Refreshes the cached RectTransform and Image of the WindowStruct on the given object
+        // before WindowParams reads from it or writes to it. Objects without a WindowStruct are
+        // left as they are.
+        private static void RefreshLinks(GameObject o)
+        {
+            var comp = o.GetComponent<WindowStruct>();
+            if (comp != null)
+                comp.UpdateLinks();
+        }
         #endregion
     }
 }
